Fight hints are shown one at a time with a fixed gap, so a burst builds a backlog. Every hint then waits its turn however old it gets: praise for a drift, or a race position since lost, can appear many seconds late while a goal result sits behind it.

Designers should be able to choose, per scene in the inspector, that passing remarks (praise, race position, drift distance) are dropped after waiting too long, give way to a newer one of the same kind, and let other hints go ahead. Goal, boss and prompt hints must never be lost. Scenes that set nothing behave as today.

The queue today is a plain list of strings. The handler turns an incoming hint into text and, if the text is not empty, appends it to mCacheHintStr. UpdateEvent takes entry 0 whenever mUpdateTimer has fallen below zero, then sets the timer to 2.5. Nothing else happens to an entry between those two moments, so each hint in a burst costs every hint behind it another 2.5 seconds, and none of them is ever reconsidered.

Suppose a label appears at 10.0 seconds, and then 完美漂移 arrives at 10.1, 大师漂移 at 10.2, 第三名 at 10.4 and a 名次达成 goal text at 10.6. Under the present lines they appear just after 12.5, 15.0, 17.5 and 20.0. The third-place text is about seven seconds old when the player reads it and may well be wrong by then. The goal result, which probably matters most, comes last and more than nine seconds late.

The cause is that the queue forgets everything except the text. Once the string is stored, the kind of hint and the time it arrived are gone, so UpdateEvent has nothing to judge it by. The first step is therefore to keep a small WaitingHint per entry with the hint type, the text and the queueing time. The list is private, so I rename it to mWaitingHints, because its old name says it holds strings.

I considered simply shortening the 2.5 second gap when the queue is long. That would make the labels crowd each other, and an outdated position would still be shown, only sooner. A cap on the queue length is no better, since it drops whichever hint happens to arrive at the wrong moment, including a goal. The useful distinction is between hints that lose their meaning with time and hints that do not.

IsPassingHint draws that line. Special_0 is the race position, Special_1 to Special_4 are the praise texts and Special_8 is the drift distance, and all of these describe a moment. Everything else counts as lasting, through the default branch. I prefer that direction for the default: if another hint type is introduced and nobody classifies it, the worst outcome is that it is shown late, not that it disappears. I classify by type and not by text, because the distance text carries a number and matching on strings would be fragile.

There are three inspector settings, because a designer may want one without the others. m_HintMaxWait is the longest a passing hint may wait in seconds, m_ReplaceWaitingHint lets a newer passing hint take over from a waiting one of the same type, and m_LastingHintFirst puts lasting hints in front of passing ones. Their initial values are 0, false and false. With those values QueueHint ends in a plain Add for any non-empty text and DropExpiredHints returns at once, so an existing scene keeps its order and its timing.

With m_HintMaxWait at 5 and the burst above, 完美漂移 has waited about 2.4 seconds at 12.5 and is shown, and 大师漂移 has waited about 4.8 at 15.0 and is shown. At 17.5 the position text has waited about 7.1 seconds and is dropped, so the goal text takes that slot instead of the one at 20.0. If m_LastingHintFirst is on as well, the goal text goes in at the head of the line when it arrives and is shown just after 12.5.

Expiry is checked only when the timer would allow a label to appear. With replacement off, a hint that is too old can only get older, so checking earlier would change nothing the player sees. The check has to come before the Count test, because it may empty the queue. In that case no label is shown, the timer is not set back to 2.5, and the next hint to arrive does not have to sit out a gap that follows nothing. DropExpiredHints walks the list backwards so that removing an entry does not shift those still to be visited.

I take the time from Time.time because the countdown already uses Time.deltaTime. Both follow the time scale, so a game paused by setting it to zero ages no hint, just as it does not advance the countdown. Real time would let a whole backlog expire behind a pause menu. A very small limit, below the length of one frame, could drop even a hint that finds an idle queue; a limit below 2.5 is otherwise legitimate and means that a remark is shown only if a slot opens quickly.

For replacement I keep the place in line. If a new position went to the back each time, a player trading places every second would push the text away again and again and might never see it. With replacement on, 第三名 waiting since 10.4 followed by second place at 11.0 leaves one entry in the same spot, now reading 第二名 and queued at 11.0. The renewed time is deliberate, because the information itself is fresh. For praise the text is fixed per type, so replacement means that three perfect drifts in a burst leave one label waiting instead of three.

One case is easy to miss. A position that produces no text, such as fourth, gives an empty string, and the handler ignores it today. With replacement on, that would leave 第三名 waiting although it has just become false. So the handler now passes the empty text on to QueueHint, which withdraws the waiting entry of that type if there is one and otherwise queues nothing. With the setting off, an empty text is ignored just as before.

Putting lasting hints first must not reorder them among themselves. FindFirstPassingHint returns the index of the first passing entry, or Count when there is none, and inserting there places the new hint after every lasting one already in front. Two goals that arrive in sequence still appear in sequence. A passing hint can be pushed back by this, and if a limit is set it may then expire, which is the outcome these settings are meant to allow.

ShowEvent still receives a plain string, so what the label gets is what it gets today, including the goal texts with their values separated by bars. Labels hand themselves back by calling HideEvent on this class, and nothing about that call is affected. The opening comment does need a correction, since it describes appending to the old list and popping the oldest entry, which is no longer the whole story.

A test should first pin down the defaults: the four-hint burst comes out in arrival order, one per gap, with nothing missing. Then each setting deserves its own case: a passing hint beyond the limit vanishes while a goal of the same age survives, a second position replaces the first in place, a fourth place withdraws it, and two goals queued behind praise come out ahead of it in their own order. A last case should let the whole queue expire and check that the next hint appears without waiting a further gap.

@@ -1,8 +1,11 @@
 /*
  * Queues game hint texts raised by the fighting hint event and shows them one at a time as pooled
  * label objects, spaced at least 2.5 seconds apart. OnHandleShowGameEvent turns each hint into
- * text through GetEventInfo and appends it to mCacheHintStr, and UpdateEvent pops the oldest entry
- * when its countdown runs out. ShowEvent and HideEvent move label instances between the free list
+ * text through GetEventInfo and hands it to QueueHint, which puts it in mWaitingHints, and
+ * UpdateEvent pops the first entry when its countdown runs out. Hints are shown in order of
+ * arrival unless the inspector options for a backlog are set: these let passing remarks expire,
+ * be replaced by newer ones of the same type, or stand behind the lasting hints.
+ * ShowEvent and HideEvent move label instances between the free list
  * and the active list, and the code keeps those two lists disjoint. GetFreeEvent only peeks at the
  * free list, so each caller has to remove the returned instance itself.
  */
@@ -14,6 +17,23 @@
 
 public class UIMainGameEvent : Controller
 {
+    /// <summary>
+    /// A hint text waiting to be displayed, with its type and the time it was queued.
+    /// </summary>
+    private class WaitingHint
+    {
+        public EGameHintType mHintType;
+        public string mHintText;
+        public float mQueueTime;
+
+        public WaitingHint(EGameHintType HintType, string HintText)
+        {
+            mHintType = HintType;
+            mHintText = HintText;
+            mQueueTime = Time.time;
+        }
+    }
+
     public GameObject m_EventPrefab;
     public Transform m_InitEventPos;
     private float mUpdateTimer;
@@ -27,9 +47,22 @@
     private List<UIMainGameEventControl> m_FreeEventList = new List<UIMainGameEventControl>();
     public float m_EventSpace = 160;
     /// <summary>
-    /// FIFO queue of hint texts waiting to be displayed.
-    /// </summary>
-    private List<string> mCacheHintStr = new List<string>();
+    /// Longest time in seconds a passing hint may wait before it is dropped; 0 or less lets it
+    /// wait for as long as it takes.
+    /// </summary>
+    public float m_HintMaxWait = 0;
+    /// <summary>
+    /// When set, a new passing hint takes the place of a waiting one of the same type.
+    /// </summary>
+    public bool m_ReplaceWaitingHint = false;
+    /// <summary>
+    /// When set, lasting hints are queued ahead of all waiting passing hints.
+    /// </summary>
+    public bool m_LastingHintFirst = false;
+    /// <summary>
+    /// Hints waiting to be displayed; the entry at index 0 is shown next.
+    /// </summary>
+    private List<WaitingHint> mWaitingHints = new List<WaitingHint>();
     void Start()
     {
         // Creates three instances up front: the free list is empty each time, so GetFreeEvent
@@ -161,6 +194,102 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Passing hints describe a moment and lose their meaning with time. All others, such as
+    /// reached goals, the boss and the prompts, are lasting and are never dropped.
+    /// </summary>
+    bool IsPassingHint(EGameHintType TargetType)
+    {
+        switch (TargetType)
+        {
+            // Race position.
+            case EGameHintType.Special_0:
+            // Praise.
+            case EGameHintType.Special_1:
+            case EGameHintType.Special_2:
+            case EGameHintType.Special_3:
+            case EGameHintType.Special_4:
+            // Drift distance.
+            case EGameHintType.Special_8:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a hint in line. An empty text is never queued, but with m_ReplaceWaitingHint it
+    /// withdraws the waiting passing hint of its type, for example when the player falls to fourth.
+    /// </summary>
+    void QueueHint(EGameHintType TargetType, string TargetInfo)
+    {
+        bool IsPassing = IsPassingHint(TargetType);
+        if (m_ReplaceWaitingHint && IsPassing)
+        {
+            int OldIndex = FindWaitingHint(TargetType);
+            if (OldIndex >= 0)
+            {
+                if (TargetInfo == string.Empty)
+                {
+                    mWaitingHints.RemoveAt(OldIndex);
+                }
+                else
+                {
+                    // Keeps the place in line, so a hint that changes often still gets its turn.
+                    mWaitingHints[OldIndex] = new WaitingHint(TargetType, TargetInfo);
+                }
+                return;
+            }
+        }
+
+        if (TargetInfo == string.Empty)
+        {
+            return;
+        }
+
+        WaitingHint NewHint = new WaitingHint(TargetType, TargetInfo);
+        if (m_LastingHintFirst && !IsPassing)
+        {
+            // Goes behind the lasting hints already in front, so these keep their order.
+            mWaitingHints.Insert(FindFirstPassingHint(), NewHint);
+        }
+        else
+        {
+            mWaitingHints.Add(NewHint);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first waiting hint of the given type, or -1.
+    /// </summary>
+    int FindWaitingHint(EGameHintType TargetType)
+    {
+        for (int i = 0; i < mWaitingHints.Count; ++i)
+        {
+            if (mWaitingHints[i].mHintType == TargetType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first waiting passing hint, or the length of the queue if there is none.
+    /// </summary>
+    int FindFirstPassingHint()
+    {
+        for (int i = 0; i < mWaitingHints.Count; ++i)
+        {
+            if (IsPassingHint(mWaitingHints[i].mHintType))
+            {
+                return i;
+            }
+        }
+        return mWaitingHints.Count;
+    }
+
     object OnHandleShowGameEvent(object pSender)
     {
         StructShowGameHint TargetHint = (StructShowGameHint)pSender;
@@ -173,10 +302,7 @@
             return null;
         }
         string TargetInfo = GetEventInfo(TargetHint.m_HintType, TargetHint.m_Value, TargetHint.m_SubValue);
-        if (TargetInfo != string.Empty)
-        {
-            mCacheHintStr.Add(TargetInfo);
-        }
+        QueueHint(TargetHint.m_HintType, TargetInfo);
         return null;
     }
 
@@ -191,12 +317,18 @@
         // is shown on the next frame.
         mUpdateTimer -= Time.deltaTime;
 
-        if (mUpdateTimer < 0.0f && mCacheHintStr.Count > 0)
-        {
-            UIMainGameEventControl TargetEvent = ShowEvent(mCacheHintStr[0]);
+        if (mUpdateTimer < 0.0f)
+        {
+            // May empty the queue, so it has to run before the count is tested.
+            DropExpiredHints();
+        }
+
+        if (mUpdateTimer < 0.0f && mWaitingHints.Count > 0)
+        {
+            UIMainGameEventControl TargetEvent = ShowEvent(mWaitingHints[0].mHintText);
             // Enforces the 2.5 second gap before the next queued hint can appear.
             mUpdateTimer = 2.5f;
-            mCacheHintStr.RemoveAt(0);
+            mWaitingHints.RemoveAt(0);
         }
     }
 
@@ -253,6 +385,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes the passing hints that have waited longer than m_HintMaxWait.
+    /// </summary>
+    void DropExpiredHints()
+    {
+        if (m_HintMaxWait <= 0.0f)
+        {
+            return;
+        }
+
+        // Backwards, because RemoveAt shifts the entries behind the removed one.
+        for (int i = mWaitingHints.Count - 1; i >= 0; --i)
+        {
+            if (IsPassingHint(mWaitingHints[i].mHintType) && Time.time - mWaitingHints[i].mQueueTime > m_HintMaxWait)
+            {
+                mWaitingHints.RemoveAt(i);
+            }
+        }
+    }
+
     void UpdateGrid()
     {
         for (int i = 0; i < m_EventList.Count; ++i)
